When a run has no explicit colour, the text colour chosen for it often contrasts poorly with its background. The choice rests on HSL luminance, which rates pure blue as no darker than pure red or green, so dark-looking blues and reds get the default text colour where the default background colour would read far better. A partly transparent background is also judged without regard to the document background showing through it. Automatic text should always get whichever of the two default colours is more readable on the background as seen. Explicit run colours must stay as they are.

GetEffectiveTextColour has two stages. If the run properties carry a colour and it extracts to a real value, that value is returned. Otherwise the method converts the background to HSL and compares its Lum with 0.25: below that the answer is SystemColours.DefaultBackground, and at or above it the answer is SystemColours.DefaultText. The first stage is sound. The second is where the trouble sits.

The comment on that second stage gives its aim as making the text contrast, but HSL luminance is a weak measure of contrast. It is the midpoint between the largest and smallest channel, so it takes no account of which channel is large. Pure blue, pure red and pure green all come out at 0.5, although the eye sees blue as very dark and green as very bright. A fixed threshold on that number cannot tell them apart.

Take a background of 0000FF. Its HSL luminance is 0.5, which is not below 0.25, so the present lines return the default text colour. Assuming the defaults are black and white, which their names suggest but which I should confirm, black on that blue has a contrast ratio of about 2.4 to 1, while white has about 8.6 to 1. The code picks the worse of its two options by a wide margin. The dark red C00000 goes the same way: its HSL luminance is about 0.38, black gives roughly 3.2 and white roughly 6.5.

The threshold also errs in the other direction, though more mildly. The olive 7F7F00 has an HSL luminance just under 0.25, so today it gets the default background colour. Red and green together carry most of perceived brightness, and black actually does slightly better there, at about 4.9 against 4.3 for white. So moving the threshold up or down cannot fix this: raising it to catch blue would also catch bright green, and lowering it would lose cases that are right today.

I therefore want to compare the two candidates directly instead of classifying the background. The usual measure is the WCAG contrast ratio: take the relative luminance of each colour, add 0.05 to both, and divide the lighter by the darker. Relative luminance undoes the sRGB curve on each channel and weights the results 0.2126, 0.7152 and 0.0722 for red, green and blue. Everything needed is in System.Drawing.Color and Math, so no import or dependency is involved.

An alternative is to keep a single threshold but apply it to relative luminance. For pure black and white the two options cross over at about 0.179, so that would give the same answers. But the number would silently depend on what the two defaults are, and it would be wrong if either ever became an off-white or a dark grey. Computing both ratios costs a few multiplications and stays correct whatever the defaults hold.

The other gap is transparency. A Color carries an alpha channel, and the present test looks at the background alone; nothing in it brings in the document background that would show through. Whether the theme and shape extraction ever yields a translucent value still has to be checked, but the method is public and takes any Color, and the theme it already receives exposes DocumentBackground. Flattening the background over that before measuring is cheap and gives the right answer for the visible colour.

An example is black with an alpha of 51, which is twenty per cent opacity, over a white document. Judged by its channels alone it is plain black, and the present rule would answer with the default background colour. What the reader sees is CCCCCC, on which black reaches about 13 to 1 and white only about 1.6. With flattening in place the default text colour wins. A fully transparent value becomes simply the document background, which is also what the reader would see. An opaque background is returned untouched, so the common path involves no rounding.

Flattening over the document background is an approximation when a translucent fill sits on another shaded container, since the real backdrop would then be that container. Doing this exactly would mean making the background search return a stack of layers, and that changes what GetEffectiveBackgroundColour hands back. I leave that method's result alone. Only the measurement inside the text colour choice uses the flattened value, so a caller that keeps the background still gets the colour it got before.

Ties need a decision. When both candidates contrast equally I keep the default text colour, because it is the ordinary colour for a document and the present fallback too. A strict greater-than comparison in favour of the default background colour expresses that. The 0.05 added to each luminance keeps the denominator above zero, so a pure black background needs no special handling.

The signature stays the same, and so do the order of checks and the handling of explicit colours. The docx cleaners call GetEffectiveBackgroundColour and pass its result straight into GetEffectiveTextColour along with the theme, so they compile and run as they are. What they notice is a different automatic colour on some backgrounds: mid-dark greys, saturated blues and reds, and a narrow band of dark yellows. If a cleaner compares the text and background colours to judge visibility, its outcome may shift in those cases, probably for the better, but that deserves a look.

One risk is fidelity to word processors, which apply their own rule for automatic text and may not agree with a contrast ratio on every shade. The present comment states a contrast goal and claims no particular application's threshold, so I take readability as the intent. If exact emulation turns out to matter, the choice sits in one small method and can be replaced there.

I split the work into small private steps: flattening, picking, the ratio, the relative luminance and the channel conversion. The constants get names because bare values such as 12.92 and 0.055 explain nothing at the point of use. The file's opening comment also has to say what the automatic choice now is, since merely picking something to contrast undersells a rule that compares two specific candidates.

Tests should pin both directions and the edges. With black and white defaults and an opaque background, 0000FF and C00000 give the default background colour, 7F7F00 and 00FF00 give the default text colour, and black and white backgrounds each get their opposite. Greys cross over between 757575, which takes the default background colour, and 767676, which takes the default text colour. The translucent black over white belongs there too, as does a run with an explicit colour on a clashing background, to show that it passes through unchanged.

@@ -3,7 +3,8 @@
  * first. Failing that, it comes from the first enclosing paragraph, table cell, shape or VML shape
  * that supplies one, with the search stopping at pict or drawing containers. The last fallback is
  * the theme's document background. The text colour comes from an explicit run colour, otherwise it
- * is picked to contrast with that background.
+ * is whichever of the default text and default background colours has the higher contrast ratio
+ * against that background, as the background appears over the document background.
  */
 using Lornetec.Docx.Format.Styles;
 using Lornetec.Docx.Schema;
@@ -33,6 +34,24 @@
 			XNames.W.drawing
 		];
 
+		// Share of each linear channel in the relative luminance of a colour. Green looks far
+		// brighter than blue at the same channel value. The three add up to 1.
+		const double RedWeight = 0.2126;
+		const double GreenWeight = 0.7152;
+		const double BlueWeight = 0.0722;
+
+		// The sRGB curve: a straight line up to the limit, then an offset power function.
+		const double SrgbLinearLimit = 0.04045;
+		const double SrgbLinearSlope = 12.92;
+		const double SrgbOffset = 0.055;
+		const double SrgbGamma = 2.4;
+
+		/// <summary>
+		/// Added to both luminances in a contrast ratio. It stands for ambient light and keeps the
+		/// ratio finite when the darker colour is black.
+		/// </summary>
+		const double ContrastFlare = 0.05;
+
 		static readonly Dictionary<XName, EffectiveColourResolver> DefaultBackgroundResolvers = new() {
 			{ XNames.W.p, (theme, cache, parent) => {
 				// Paragraphs use the effective properties from the styles cache, whereas the table
@@ -92,6 +111,11 @@
 			} }
 		};
 
+		/// <summary>
+		/// Gives the run's explicit colour when it has one. Otherwise gives the default text colour
+		/// or the default background colour, whichever is more readable on the background. A
+		/// translucent background is judged as it appears over the document background.
+		/// </summary>
 		public static Color GetEffectiveTextColour(
 			ThemeCache cache,
 			RunProperties properties,
@@ -103,10 +127,30 @@
 				return result;
 			}
 
-			// With no explicit colour, a background whose luminance is below 0.25 gets the default
-			// background colour as its text colour, so the text contrasts. Any other background
-			// gets the default text colour.
-			if (ColourDefinitionResolver.HslColour.From(background).Lum < 0.25)
+			// With no explicit colour, the choice depends on the background the reader sees, so
+			// any transparency is resolved before the contrast is measured.
+			var visibleBackground = FlattenOnto(background, cache.DocumentBackground);
+
+			return PickContrastingText(visibleBackground);
+		}
+
+		/// <summary>
+		/// Picks between the two default colours by contrast ratio. The default text colour wins a
+		/// tie. The background is expected to be opaque.
+		/// </summary>
+		static Color PickContrastingText(Color background)
+		{
+			var backgroundLuminance = GetRelativeLuminance(background);
+
+			var textContrast = GetContrastRatio(
+				GetRelativeLuminance(SystemColours.DefaultText),
+				backgroundLuminance);
+
+			var inverseContrast = GetContrastRatio(
+				GetRelativeLuminance(SystemColours.DefaultBackground),
+				backgroundLuminance);
+
+			if (inverseContrast > textContrast)
 			{
 				return SystemColours.DefaultBackground;
 			}
@@ -152,6 +196,61 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Gives the opaque colour seen when a possibly translucent colour lies on a backdrop. The
+		/// backdrop's own alpha is ignored.
+		/// </summary>
+		static Color FlattenOnto(Color colour, Color backdrop)
+		{
+			if (colour.A == byte.MaxValue)
+			{
+				return colour;
+			}
+
+			var opacity = colour.A / (double)byte.MaxValue;
+
+			return Color.FromArgb(
+				BlendChannel(colour.R, backdrop.R, opacity),
+				BlendChannel(colour.G, backdrop.G, opacity),
+				BlendChannel(colour.B, backdrop.B, opacity));
+		}
+
+		static int BlendChannel(byte over, byte under, double opacity)
+		{
+			return (int)Math.Round((over * opacity) + (under * (1 - opacity)));
+		}
+
+		/// <summary>
+		/// The WCAG contrast ratio of two relative luminances, from 1 (no contrast) to 21 (black
+		/// and white). The order of the arguments does not matter.
+		/// </summary>
+		static double GetContrastRatio(double first, double second)
+		{
+			var lighter = Math.Max(first, second);
+			var darker = Math.Min(first, second);
+
+			return (lighter + ContrastFlare) / (darker + ContrastFlare);
+		}
+
+		static double GetRelativeLuminance(Color colour)
+		{
+			return (RedWeight * ToLinearChannel(colour.R))
+				+ (GreenWeight * ToLinearChannel(colour.G))
+				+ (BlueWeight * ToLinearChannel(colour.B));
+		}
+
+		static double ToLinearChannel(byte channel)
+		{
+			var value = channel / (double)byte.MaxValue;
+
+			if (value <= SrgbLinearLimit)
+			{
+				return value / SrgbLinearSlope;
+			}
+
+			return Math.Pow((value + SrgbOffset) / (1 + SrgbOffset), SrgbGamma);
+		}
+
 		public static Color? ExtractHighlight(Highlight highlight)
 		{
 			var colourAttr = highlight.Attribute(XNames.W.val);
